Once a character generator has started initializing, nothing can call it off. If the player leaves or the spawn is no longer wanted, the run still completes, announces itself as ready and gets a character spawned. Callers need a way to abandon a run that has not finished, so that no ready notification follows and anything already created is released. Runs nobody abandons must behave as they do now.

InitializeGenerator polls once per frame, first for CharacterGenerator.ReadyToUse and then for ConfigReady on the generator it creates. Neither loop has any exit except success, so a started run always ends by setting isInitialized and raising OnGeneratorInitialized. The spawn task's handler answers that event by calling Generate and storing the resulting object, which means an unwanted run still yields a character. Cleanup does not help here: before the generator exists, its loop reads ConfigReady on a field that is still null, and while the config is pending it merely waits for the same condition, so the event can still go out.

The obvious shortcut is for the caller to stop the coroutine from outside. That is fine during the first wait but wrong during the second, because the generator would be left behind without CleanMe. The comment in Cleanup also warns that a config still running on load destroys the game, so the pending config has to be waited out. I therefore put the decision inside the coroutine, driven by a flag that a new CancelInitialization sets. The coroutine knows which stage it is in and can end properly in each.

In the first wait nothing has been created, so a cancelled run can simply end. In the second it keeps polling until ConfigReady, then calls CleanMe, clears characterGenerator and ends before isInitialized is set. Clearing the field keeps a released generator from being used by accident, but it also means Cleanup must not be called on top of a successful cancel. CancelInitialization returns a bool for that reason: true means the run releases everything itself, false means initialization had already finished and Cleanup is the right call. The release depends on the coroutine still being driven, so the doc comment says so. The flag is never reset, so a cancelled instance stays cancelled and a fresh one is needed for another try.

Suppose ReadyToUse turns true on frame 10 and the caller loses interest on frame 5. Today the run creates a generator on frame 10 and later raises the event; with the flag set it ends at its next poll and characterGenerator stays null. Suppose instead the generator exists, its config becomes ready on frame 30 and the cancel comes on frame 20. Today the event fires on frame 30; afterwards CleanMe runs on that frame, isInitialized stays false and no handler is called.

A run that is never cancelled passes the same two conditions in the same order and reaches the same event. Tests should pin down a cancel in each wait, with no event and isInitialized false in both, CleanMe called only in the second and not before ConfigReady, and a cancel after completion returning false and leaving the generator usable. A cancelled run also skips the closing timing message, which is right since nothing was initialized.

@@ -15,6 +15,7 @@
 		protected CharacterGenerator characterGenerator;
 		protected Gender gender;
 		protected PlayerClass playerClass;
+		private bool initializationCancelled = false;
 
 		/// <summary>
 		/// Default spawn point placed far from the origin when no position is given.
@@ -46,14 +47,24 @@
 			float startInitTime = Time.timeSinceLevelLoad;
 			// Each yield return null resumes on the next frame, so these loops poll once per
 			// frame.
-			while (!CharacterGenerator.ReadyToUse) {
+			while (!initializationCancelled && !CharacterGenerator.ReadyToUse) {
 				yield return null;
+			}
+			if (initializationCancelled) {
+				// Nothing has been created yet, so there is nothing to release.
+				yield break;
 			}
 			string config = getConfig();
 			Debug.Log("Attempting to create character with config: " + config);
 			characterGenerator = CharacterGenerator.CreateWithConfig(config);
+			// A pending config has to finish even when cancelled, see Cleanup.
 			while (!characterGenerator.ConfigReady) {
 				yield return null;
+			}
+			if (initializationCancelled) {
+				characterGenerator.CleanMe();
+				characterGenerator = null;
+				yield break;
 			}
 			isInitialized = true;
 			if (OnGeneratorInitialized != null) {
@@ -76,6 +87,22 @@
 
 		protected abstract GameObject generateCharacter(Vector3 position, Quaternion rotation);
 
+		/// <summary>
+		/// Abandons an initialization that has not finished: OnGeneratorInitialized is not raised
+		/// and InitializeGenerator releases whatever it created, so its coroutine must be left
+		/// running and Cleanup must not be called as well. A cancelled instance stays cancelled.
+		/// </summary>
+		/// <returns>
+		/// False if initialization had already finished; use Cleanup in that case.
+		/// </returns>
+		public bool CancelInitialization() {
+			if (isInitialized) {
+				return false;
+			}
+			initializationCancelled = true;
+			return true;
+		}
+
 		public IEnumerator Cleanup() {
 			// wait for config ready again or the game is destroyed if this is still running on load
 			while (!characterGenerator.ConfigReady) {
